The memory cache has no bound on its size. Every URI's robots.txt lines are kept until the entry expires, which is a day by default. A crawler that visits many hosts therefore fills the store, and the caller has no say in how large it may grow. I want an optional cap in megabytes, set when the cache is created. Once the store passes the cap, the oldest or least-used entries should be dropped early and read as absent, like expired ones. Creating the cache as it is done today should keep today's behaviour exactly.

Today the cache builds its store as `new System.Runtime.Caching.MemoryCache( "RobotRules" )` and passes no configuration. The only limit on an entry's life is the absolute expiry: `Add` and `Update` set it to `DateTimeOffset.Now` plus `_cacheTimeout`. With the default constructor that is a whole day. Nothing in the class lets a caller say how much memory the store may use. The store then falls back on whatever default the library works out from the machine's memory.

For this class that matters more than usual. It exists to hold robots.txt files, one entry per `AbsoluteUri`. A crawler meets a new host on almost every fetch, and each entry stays until its timeout passes even if the host is never visited again.

The library already supports what is missing. Its constructor accepts a `NameValueCollection` config with a `cacheMemoryLimitMegabytes` key. When the store grows past that limit, it trims entries before they expire. So the option only has to reach the constructor. The rest of the class needs no new eviction logic of its own.

I am adding a second public constructor that takes the timeout and an integer limit in megabytes. The existing `MemoryCache( TimeSpan cacheTimeout )` keeps its signature and chains to it with zero. The default constructor chains to that one, so it is unchanged as well.

`RobotControl` builds the cache with the one-argument constructor, and the tests use both existing constructors. Every one of those calls must still produce the same store. For that reason zero has to mean "no configuration at all", not "an empty configuration". When the limit is zero I pass a null config, and the store comes out exactly as the name-only call builds it today. Only for a positive limit do I create the collection and add the one key.

The value is written with `ToString( CultureInfo.InvariantCulture )`. The library parses the string, and the conversion should not depend on the thread culture. That needs `System.Globalization`, and the collection type needs `System.Collections.Specialized`, so both imports come with the change.

A negative limit means nothing. I reject it in the constructor with an `ArgumentOutOfRangeException` that names `memoryLimitMegabytes`. That is clearer than letting the library's config parsing fail with a less specific message. The existing guards in this class pass their message as the single argument to `ArgumentNullException`. For a range check, the two-argument form with the parameter name first is the correct call, so I use it rather than copy that quirk.

I considered a different way to bound the cache: keep the store as it is and trim it by hand, for example by counting entries in `Add` and removing the oldest by `Date`. The code hints at that, since `Clear` already enumerates keys and removes them. But it would need its own locking around every write, while `Clear` is the only method that locks today. It would also make `Add` and `Update` costlier and duplicate what the library does on its own polling cycle. An entry count is also a poor stand-in for memory, because robots.txt files vary greatly in length. A byte limit passed to the store avoids all of that.

Callers should be able to see what they configured and what is actually enforced, so I expose two read-only properties. `MemoryLimitMegabytes` returns the value given to the constructor. `EffectiveMemoryLimitBytes` returns the store's `CacheMemoryLimit`, which the library reports in bytes. With a limit of zero that is probably the default the library computed for the machine, so a caller can learn the real bound either way. Neither property is on `ICache`. `RobotControl` holds the cache through that interface, so nothing there changes, and the new surface is reachable only by code that creates the class directly.

Two examples. `new MemoryCache( TimeSpan.FromHours( 1 ), 0 )` gives a null config, `MemoryLimitMegabytes` of 0, and a store identical to today's `new MemoryCache( TimeSpan.FromHours( 1 ) )`. `new MemoryCache( TimeSpan.FromHours( 1 ), 50 )` passes `cacheMemoryLimitMegabytes` as "50". `MemoryLimitMegabytes` reads 50, and `EffectiveMemoryLimitBytes` should read 52428800, fifty times 1024 times 1024. Under the current code the second call does not compile, and there is no way to get that cap. With `-1` the new constructor throws before any store is created.

Eviction changes what an absent entry can mean, and several comments have to say so. Each comment must state what happens, but none of the runtime behaviour changes. The header now mentions the optional limit and says that `GetFile`, `GetDate` and `Exists` treat an evicted entry like an expired one. The comment in `GetDate` said that only entries past their expiry come back as null. An entry trimmed by the store also makes `Get` return null, so that comment has to widen. The comment in `Add` explains that an existing entry is left untouched. I am extending it: once an entry has been evicted it no longer exists, so a later `Add` stores the new content rather than being ignored. The `Exists` comment already says "present and unexpired", and an evicted entry is not present, so it stays true as it is.

One edge case belongs in the note for callers. The library probably checks the limit on a timer rather than on every insert, so the store can briefly exceed the cap before it trims. That is acceptable for a robots.txt cache. It also means a caller cannot rely on an entry surviving until its expiry just because it was written recently, and the comments now say so. A very small positive limit, such as 1, is allowed. It simply leads to frequent early eviction, which costs extra fetches but is still correct.

`Clear` and `Dispose` do not change. `Clear` removes keys one by one regardless of the limit, and `Dispose` releases the store once, with or without a config.

Tests should pin down several things. The one-argument and default constructors still behave as before, which the existing add, update and delete cases already cover. `MemoryLimitMegabytes` returns the value passed in, including zero. A negative limit throws `ArgumentOutOfRangeException`. With a positive limit, `EffectiveMemoryLimitBytes` equals the limit times 1024 times 1024. Eviction itself depends on the library's timing, so a test should not wait for it. Checking the configured limit is enough.

@@ -2,11 +2,14 @@
  * Caches string-array contents per URI in a named System.Runtime.Caching store, keyed by the URI's
  * AbsoluteUri, with each value stamped with the UTC time it was written. Add and Update both
  * require a non-null URI and non-empty content, and both set an absolute expiry of now plus the
- * configured timeout. GetFile, GetDate and Exists treat an expired entry as absent. Clear empties
- * the store and Dispose releases it.
+ * configured timeout. An optional memory limit in megabytes caps the store; once it is exceeded the
+ * store evicts entries before their expiry. GetFile, GetDate and Exists treat an expired or evicted
+ * entry as absent. Clear empties the store and Dispose releases it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Caching;
 
@@ -22,6 +25,11 @@
         /// </summary>
         private readonly TimeSpan _cacheTimeout;
         /// <summary>
+        /// Upper bound on the store's size in megabytes; zero leaves the size to the library's
+        /// default, which it works out from the machine's memory.
+        /// </summary>
+        private readonly int _memoryLimitMegabytes;
+        /// <summary>
         /// Fully qualified because this class's own name hides the library type; each instance owns
         /// one store, released by Dispose.
         /// </summary>
@@ -30,6 +38,24 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The memory limit this cache was created with, in megabytes; zero means the store uses
+        /// the library's default limit.
+        /// </summary>
+        public int MemoryLimitMegabytes
+        {
+            get { return _memoryLimitMegabytes; }
+        }
+
+        /// <summary>
+        /// The limit the store actually enforces, in bytes; with a limit of zero this is the
+        /// default the library worked out for the machine.
+        /// </summary>
+        public long EffectiveMemoryLimitBytes
+        {
+            get { return _memoryCache.CacheMemoryLimit; }
+        }
 
         /// <summary>
         /// Stored boxed as object in the cache, so GetFile and GetDate unbox it with a cast; Date
@@ -63,11 +89,33 @@
 
         /// <summary>
         /// A timeout of one hour means each entry expires one hour after it was added or updated.
+        /// The store's size is left to the library's default limit.
         /// </summary>
         public MemoryCache( TimeSpan cacheTimeout )
-        {
-            _memoryCache = new System.Runtime.Caching.MemoryCache( "RobotRules" );
+            : this( cacheTimeout, 0 ) { }
+
+        /// <summary>
+        /// As above, but the store is capped at memoryLimitMegabytes; once it grows past the cap,
+        /// the library evicts entries before their expiry, and an evicted URI reads as never added.
+        /// A limit of zero keeps the library's default.
+        /// </summary>
+        public MemoryCache( TimeSpan cacheTimeout, int memoryLimitMegabytes )
+        {
+            if ( memoryLimitMegabytes < 0 ) throw new ArgumentOutOfRangeException( "memoryLimitMegabytes", "memoryLimitMegabytes cannot be negative" );
+
+            // Without a positive limit no configuration is passed at all, so the store is built
+            // exactly as it is from the name alone.
+            NameValueCollection config = null;
+
+            if ( memoryLimitMegabytes > 0 )
+            {
+                config = new NameValueCollection();
+                config.Add( "cacheMemoryLimitMegabytes", memoryLimitMegabytes.ToString( CultureInfo.InvariantCulture ) );
+            }
+
+            _memoryCache = new System.Runtime.Caching.MemoryCache( "RobotRules", config );
             _cacheTimeout = cacheTimeout;
+            _memoryLimitMegabytes = memoryLimitMegabytes;
         }
 
         #endregion
@@ -81,7 +129,8 @@
 
             // The library's Add leaves an existing entry untouched, keeping its content and
             // expiry, and its false result is discarded here; Update is the way to replace an
-            // entry.
+            // entry. An entry evicted under the memory limit no longer exists, so Add stores the
+            // content afresh.
             _memoryCache.Add( url.AbsoluteUri, new MemoryCacheValue( content ), DateTimeOffset.Now.Add( _cacheTimeout ) );
         }
 
@@ -96,8 +145,8 @@
         {
             if ( url == null ) throw new ArgumentNullException( "url cannot be null" );
 
-            // Entries past their expiry are returned as null, so an expired URI reads the same as
-            // one never added.
+            // Entries past their expiry, or evicted because the store outgrew its memory limit,
+            // are returned as null, so such a URI reads the same as one never added.
             var value = _memoryCache.Get( url.AbsoluteUri );
 
             if ( value != null )
